When a test needs to know that the module's background state cache check at start-up actually ran, and that it succeeded, the test host gives it no way to find out. The hosts only wait for the checks at dispose, and then only for a while. A check that throws, or one that never starts, looks the same as one that passes. Tests should be able to reach the data context a host made, wait for that context's own start check, and fail clearly if the check did not finish in time or threw.

`StartCheckedDataContext` wraps the module's data context so the test hosts know when the state cache check, which its constructor starts in the background, is over. `Create` sets the `starting` AsyncLocal to true while the instance is built. Any `ValidateStateCache` call that inherits that value counts as the start check, and its `finally` sets the `startCheckDone` event. `WaitForStartChecks`, which the hosts call on dispose, goes through every context made so far, waits up to ten seconds on each event, then clears the list. The only job today is to keep a late check from running against the next test's database.

That leaves a gap for tests about start-up itself. The wait gives no result. `WaitForStartChecks` ignores what `Wait` returns, so "finished in time" and "gave up after ten seconds" cannot be told apart. An exception from `base.ValidateStateCache()` passes through the override. The `finally` still sets the event, and the exception then goes wherever the background task sends it. That is probably a log line the test never reads. From the test side, a check that threw, one that passed, and one that never began (the summary on `WaitForStartChecks` allows that a context may start none) all look alike.

Take a context whose start check throws because the state table is broken. Under the present lines the event is set, dispose returns at once, and the test passes unless it separately checks some side effect. Take a context that starts no check at all. Dispose waits the full ten seconds and moves on silently. In both cases the start check is not really under test.

I want the outcome of each context's own start check kept on that context and readable by the test. The exception is recorded in the override, and only when `starting.Value` is true. Later calls of `ValidateStateCache` during normal work must not overwrite the start result. I use a `catch (Exception exception) when (starting.Value)` clause that stores the exception and rethrows with a bare `throw`. The filter means exceptions outside the start check are not even caught. The bare rethrow keeps the stack and means the background task sees the same exception as before, so the module's own handling does not change. The catch runs before the `finally`, so the field is written before the event is set. The event's set-and-wait pair is what makes the field safe to read on the test thread. For that reason the public getter returns null until the event is set, rather than a value that might not be visible yet.

Next, a context needs a way to wait for itself. I add an instance `WaitForStartCheck(TimeSpan)` that returns what `ManualResetEventSlim.Wait` returns. A test can then assert directly that the check finished, and a false result also covers the case where none was started. `StartCheckDone` exposes `IsSet` for tests that only want to look without waiting. `EnsureStartCheckSucceeded` is the one-call form most tests want. It waits, throws a `TimeoutException` naming the timeout if the check did not finish, and throws an `InvalidOperationException` wrapping the recorded exception if it failed. Wrapping rather than rethrowing the stored exception keeps its original stack readable as the inner exception, and the message says plainly that it was the start check. I throw ordinary exceptions rather than calling xunit's `Assert`, so the class does not depend on the test framework beyond the assembly attribute it already has. Any exception thrown in a test fails it anyway.

The ten seconds that `WaitForStartChecks` hard-codes is also the right default for `EnsureStartCheckSucceeded`. So it becomes one static `StartCheckTimeout`, and the optional `TimeSpan? timeout` falls back to it. `WaitForStartChecks` keeps waiting exactly as long as before. It now goes through `WaitForStartCheck` and still ignores the result. Dispose must stay lenient, because contexts that start no check are legitimate there. Making dispose throw would turn every such host into a failing test, which is not what this task asks for.

I considered having `WaitForStartChecks` return whether every check finished, or collect the errors. But it works over all contexts made since the last clear, across hosts. `AdminScreenTests` calls it from its own cleanup, and other tests call it as a plain statement. A test about start-up cares about one particular context, not about whatever happens to be in the static list, so the per-instance API fits better and leaves those callers untouched.

For tests to reach that instance without casting every time, `ShopTestHost` gets a `DataContext` property. It resolves `IShopDataContextService` and casts to `StartCheckedDataContext`. The host always registers the service through `StartCheckedDataContext.Create`, so the cast cannot fail for this host. Resolving it goes through the same singleton registration, so a test that touches `DataContext` first makes the context, and its start check, at that moment, just as the first real service would. A test that resolved other shop services first gets the same instance back. The property's summary says it is made on first use, so nobody expects it to exist before.

The `AsyncLocal` behaviour needs a second look. `Create` is synchronous, so setting `starting.Value` inside it changes the value on the calling thread. The `finally` puts it back to false, and any task started inside the constructor captured true. Calling `DataContext` from a test thread therefore behaves like any other resolution. The error field is an instance field, not static. Each host's context keeps its own outcome, and `created.Clear()` in `WaitForStartChecks` does not affect a context a test still holds.

The class summary currently says only that the hosts wait for the checks when disposed. I add a sentence saying a test can wait for its own context's check and see whether it threw, so the comment keeps matching what the class offers. The summary on `WaitForStartChecks` stays accurate as written.

Nothing else the program relies on changes. The constructor, `Get`, `NewRequest`, `Save`, `NewDatabasePath` and `DeleteDatabase` keep their signatures and behaviour. `Create` and `WaitForStartChecks` keep theirs too, and `ValidateStateCache` still lets every exception through to its caller.

A test should pin down three things. First, for an ordinary host, `host.DataContext.EnsureStartCheckSucceeded()` returns normally and `StartCheckError` is null. Second, for a database whose state data makes the base check throw, `EnsureStartCheckSucceeded` throws an `InvalidOperationException` whose inner exception is the one the check raised, while the host still disposes cleanly. Third, before any wait, `StartCheckError` is null even if the check has already failed but the event is not yet set. Together these cover the two examples above: the throwing check becomes visible instead of silent, and a missing check turns into a `TimeoutException` instead of a quiet ten-second pause.

@@ -38,6 +38,9 @@
 
     public T Get<T>() => Services.GetRequiredService<T>();
 
+    /// <summary>The module's data context, made on first use as the host's other services would make it.</summary>
+    public StartCheckedDataContext DataContext => (StartCheckedDataContext)Get<IShopDataContextService>();
+
     /// <summary>The context of a new request, without a session.</summary>
     public CmsRequestContext NewRequest() => Services.CreateScope().ServiceProvider.GetRequiredService<CmsRequestContext>();
 
@@ -70,15 +73,20 @@
 /// <summary>
 /// The module's data context, which also tells when the state cache check that its constructor starts in
 /// the background is done. The hosts wait for those checks when disposed: one that ran late would work on
-/// the database of the next test, as the ORM's connection string is static.
+/// the database of the next test, as the ORM's connection string is static. A test can also wait for the check
+/// of its own context and see whether it threw.
 /// </summary>
 public sealed class StartCheckedDataContext(IMessageBroker messageBroker, ILogger<ShopDatabaseContextService<ShopArticleModel>> logger)
     : ShopDatabaseContextService<ShopArticleModel>(messageBroker, logger)
 {
     private static readonly List<StartCheckedDataContext> created = [];
+    /// <summary>How long a start check is waited for when no other time is given.</summary>
+    private static readonly TimeSpan StartCheckTimeout = TimeSpan.FromSeconds(10);
     /// <summary>True in the constructor, and so in the background check it starts, which takes its value along.</summary>
     private static readonly AsyncLocal<bool> starting = new();
     private readonly ManualResetEventSlim startCheckDone = new();
+    /// <summary>What the start check threw, if it threw; read only once <see cref="startCheckDone"/> is set.</summary>
+    private Exception startCheckError;
 
     public static StartCheckedDataContext Create(IServiceProvider services)
     {
@@ -102,9 +110,33 @@
         lock (created)
         {
             foreach (var context in created)
-                context.startCheckDone.Wait(TimeSpan.FromSeconds(10));
+                context.WaitForStartCheck(StartCheckTimeout);
             created.Clear();
         }
+    }
+
+    /// <summary>
+    /// Waits for the check this context started when made, and tells whether it finished in time.
+    /// False as well when the context started none.
+    /// </summary>
+    public bool WaitForStartCheck(TimeSpan timeout) => startCheckDone.Wait(timeout);
+
+    /// <summary>Whether the start check has finished, whether or not it succeeded.</summary>
+    public bool StartCheckDone => startCheckDone.IsSet;
+
+    /// <summary>What the start check threw, or null when it succeeded or has not finished. Wait for it first.</summary>
+    public Exception StartCheckError => startCheckDone.IsSet ? startCheckError : null;
+
+    /// <summary>
+    /// Waits for the start check and throws if it did not finish in time (ten seconds unless given) or if it threw.
+    /// </summary>
+    public void EnsureStartCheckSucceeded(TimeSpan? timeout = null)
+    {
+        var wait = timeout ?? StartCheckTimeout;
+        if (!WaitForStartCheck(wait))
+            throw new TimeoutException($"The start check did not finish within {wait}.");
+        if (startCheckError != null)
+            throw new InvalidOperationException("The start check failed.", startCheckError);
     }
 
     public override void ValidateStateCache()
@@ -113,6 +145,11 @@
         {
             base.ValidateStateCache();
         }
+        catch (Exception exception) when (starting.Value)
+        {
+            startCheckError = exception;
+            throw;
+        }
         finally
         {
             if (starting.Value)
